The equality and hashing members of ContextualizedXliffFile are much harder to read than what they do. They test whether the instance itself is null, copy this and the argument into oddly named locals, nest conditions around a single comparison, and spell out the same hash-mixing arithmetic once per field. That makes it hard to see which fields count and easy to slip when one changes. Please simplify these members so each reads as one plain rule. Every comparison result and every hash value must stay as it is today, including how null arguments and a null module name are handled.

The class has two hashing members and four equality members, and all of them carry more structure than they need. The real content is small: two instances are equal when the XLIFF file, the path, the module id and the module name all match, and the hash folds those same four fields in a fixed order. In the present code that content sits inside nested blocks, aliases and repeated arithmetic, so a reader has to strip those away before seeing the rule.

The first source of noise is the check on the instance itself. GetHashCode with a comparer opens with a test that this is not null and ends with return 0 for the other case. Both strongly typed Equals methods copy this into obj2, test obj2 for null, and finish by returning whether the argument is null too. An ordinary C# instance call on a null reference throws at the call site, before the body runs, so those final branches never produce an answer for C# code. Only a caller in another language that deliberately made a non-virtual call on null could reach them, and I see no reason to keep branches for that.

The second source is the aliasing. In the typed Equals with a comparer, the argument becomes contextualizedXliffFile2; in the one without, it becomes contextualizedXliffFile; and in the object override a value passes through both names in turn. None of these copies changes anything. They only make it harder to check that each field is compared with its own counterpart, which is the one thing a reviewer of an equality method wants to confirm quickly.

The third is the mixing step in the hash. The expression that adds -1640531527 to the field hash plus the running value shifted left by 6 and right by 2 is written out four times, differing only in the field hash in the middle. A slip in one copy, say a different shift, would still compile and would quietly give different hashes. I want that arithmetic in exactly one place, with the four fields as its inputs.

So I add a small private static method, CombineHash, which takes the running value and a field hash and returns the mixed value. The expression inside is the present one with num renamed to seed and the field hash passed in. The comparer-based GetHashCode then becomes four calls in the existing order: module name, module id, path, XLIFF file. The comment warning that reordering changes every hash stays with those lines, and the description of the arithmetic moves to the helper where it now belongs.

Take a null module name as an example. Today the first step has num equal to 0, so both shifts give 0, the null name contributes 0, and num becomes -1640531527. Under the new lines CombineHash(0, 0) computes -1640531527 + (0 + (0 + 0)), which is the same number. That value is then the seed for the module id step, exactly as num is now, so each later step receives identical inputs and the final result is the same too.

I considered System.HashCode.Combine, which would be shorter still. It is the wrong choice here because it mixes differently and is seeded randomly per process, so every hash would change. It would also not take the comparer that the path and the XLIFF file receive today. Nothing I know of stores these hashes, but a clean-up has no business changing them, and keeping the exact formula avoids the question.

For equality, each typed method becomes one return expression: the argument is not null, and then the four field comparisons joined by &&. The short-circuit order is unchanged, with the XLIFF file first, then the path, then the module id, and the name last. In the comparer version I keep the casts to object on the first two arguments, because they pick which Equals overload is called on those types, and dropping them might select a different one.

It is tempting to go further and have the one-argument typed Equals call the comparer version with a default comparer, leaving a single list of fields. I do not do that. The two use different library helpers for the module id, GenericEqualityERIntrinsic in one and GenericEqualityWithComparerIntrinsic in the other, and they call different Equals overloads on the XLIFF file and the path. Those types may hold values for which the two kinds of equality disagree, and that would have to be checked inside them first. Two short, parallel expressions are a fair price for leaving the semantics alone.

The two members that take an object reduce to a type pattern followed by a call to the typed overload. For null or an argument of another type, the pattern fails and the answer is false, just as the as-cast and null test give today. When it matches, the pattern variable is typed as ContextualizedXliffFile, so overload resolution picks the strongly typed method and there is no recursion back into the object version. The parameterless GetHashCode also loses its cast to IStructuralEquatable: the class is sealed and its public comparer-based GetHashCode is the one that implements the interface, so the direct call reaches the same method.

As an equality example, take two instances that share the same file, path and module id but have module names "Sales" and "sales". At present the first three comparisons pass and string.Equals on the names returns false, so the whole result is false. The new expression evaluates the same four comparisons in the same order and also ends in false. If the argument is null, the present code takes the inner return false; the new one stops at obj != null and returns false without touching any field.

One edge that must not shift is a null XLIFF file inside an instance. Today calling Equals or GetHashCode on it throws a NullReferenceException, and the new lines still make the same calls with no added guard, so that remains. Nothing on the public surface moves either: signatures stay as they are and the only new member is private. The callers I know of construct the type with its four arguments and read its internal fields directly, so none of them is affected.

A test worth having would pin the rule and not the layout. It should check that equal instances are equal through all four Equals overloads and share a hash, that changing any single field makes them unequal, that names differing only in case are unequal, and that null and an unrelated object give false. For the hash, I would compare the result with the mixing formula written out by hand in the test for one instance with a name and one with a null name, computing the string hash at run time because string hashes can vary between processes.

@@ -59,56 +59,46 @@
 		}
 
 		public int GetHashCode(IEqualityComparer comp) {
-			if (this != null)
-			{
-				int num = 0;
-				// Fields are folded in the order moduleName, moduleId, filePath, xliffFile; each
-				// step adds the field's hash to the running value shifted both ways plus a fixed
-				// constant, so reordering these lines changes every hash produced. A null module
-				// name contributes 0.
-				num = -1640531527 + (((moduleName != null) ? moduleName.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
-				num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, moduleId) + ((num << 6) + (num >> 2)));
-				num = -1640531527 + (filePath.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-				num = -1640531527 + (xliffFile.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-				return num;
-			}
-			return 0;
+			// Fields are folded in the order moduleName, moduleId, filePath, xliffFile, so
+			// reordering these lines changes every hash produced. A null module name
+			// contributes 0.
+			int num = CombineHash(0, (moduleName != null) ? moduleName.GetHashCode() : 0);
+			num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, moduleId));
+			num = CombineHash(num, filePath.GetHashCode(comp));
+			return CombineHash(num, xliffFile.GetHashCode(comp));
+		}
+
+		/// <summary>
+		/// One folding step: adds a field's hash to the running value shifted both ways plus a
+		/// fixed constant.
+		/// </summary>
+		private static int CombineHash(int seed, int fieldHash)
+		{
+			return -1640531527 + (fieldHash + ((seed << 6) + (seed >> 2)));
 		}
 
 		public sealed override int GetHashCode()
 		{
 			// Hashes with F#'s generic comparer, which uses the same per-field rules as the
 			// comparer-based Equals.
-			return ((IStructuralEquatable)this).GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+			return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 		}
 
 		public bool Equals(ContextualizedXliffFile? obj, IEqualityComparer comp) {
-			ContextualizedXliffFile obj2 = this;
-			ContextualizedXliffFile contextualizedXliffFile2 = obj;
-			if (obj2 != null)
-			{
-				if (contextualizedXliffFile2 != null)
-				{
-					// The module name is always compared ordinally and case-sensitively and
-					// ignores comp, so "Sales" and "sales" are different here even though
-					// IsExclusiveToContainerModule treats them alike.
-					return obj2.xliffFile.Equals((object)contextualizedXliffFile2.xliffFile, comp) && obj2.filePath.Equals((object)contextualizedXliffFile2.filePath, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, obj2.moduleId, contextualizedXliffFile2.moduleId) && string.Equals(obj2.moduleName, contextualizedXliffFile2.moduleName);
-				}
-				return false;
-			}
-			return contextualizedXliffFile2 == null;
+			// The module name is always compared ordinally and case-sensitively and
+			// ignores comp, so "Sales" and "sales" are different here even though
+			// IsExclusiveToContainerModule treats them alike.
+			return obj != null
+				&& xliffFile.Equals((object)obj.xliffFile, comp)
+				&& filePath.Equals((object)obj.filePath, comp)
+				&& LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, moduleId, obj.moduleId)
+				&& string.Equals(moduleName, obj.moduleName);
 		}
 
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
-			ContextualizedXliffFile obj2 = this;
 			// Any argument that is null or of another type gives false rather than an exception.
-			ContextualizedXliffFile y = obj as ContextualizedXliffFile;
-			if (y != null)
-			{
-				return obj2.Equals(y, comp);
-			}
-			return false;
+			return obj is ContextualizedXliffFile other && Equals(other, comp);
 		}
 		/// <summary>
 		/// True when the file's Original text names this module ignoring case, for example Original
@@ -118,28 +108,16 @@
 
 		public bool Equals(ContextualizedXliffFile? obj)
 		{
-			ContextualizedXliffFile obj2 = this;
-			ContextualizedXliffFile contextualizedXliffFile = obj;
-			if (obj2 != null)
-			{
-				if (contextualizedXliffFile != null)
-				{
-					return obj2.xliffFile.Equals(contextualizedXliffFile.xliffFile) && obj2.filePath.Equals(contextualizedXliffFile.filePath) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Guid>(obj2.moduleId, contextualizedXliffFile.moduleId) && string.Equals(obj2.moduleName, contextualizedXliffFile.moduleName);
-				}
-				return false;
-			}
-			return contextualizedXliffFile == null;
+			return obj != null
+				&& xliffFile.Equals(obj.xliffFile)
+				&& filePath.Equals(obj.filePath)
+				&& LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Guid>(moduleId, obj.moduleId)
+				&& string.Equals(moduleName, obj.moduleName);
 		}
 
 		public sealed override bool Equals(object? obj)
 		{
-			ContextualizedXliffFile contextualizedXliffFile = obj as ContextualizedXliffFile;
-			ContextualizedXliffFile contextualizedXliffFile2 = contextualizedXliffFile;
-			if (contextualizedXliffFile2 != null)
-			{
-				return Equals(contextualizedXliffFile2);
-			}
-			return false;
+			return obj is ContextualizedXliffFile other && Equals(other);
 		}
 	}
 }
